The character's eyebrows never follow the chosen skin. The controller holds an eyebrows sprite array and both eyebrow objects, and the scene setup fills them, but only legs, body, head, neck, nose and eyes get sprites for the saved skin index. The eyebrows keep whatever the scene had, so they can clash with the rest of the face. The base body is also set only once on start, so a skin change during play cannot be shown without reloading the scene. Both eyebrows should take the skin's sprite, and callers should be able to re-apply the skin at any time, just as they can re-apply the clothes.

In Start, the controller reads GlobalVariables.Instance.skin and uses it to index six parallel sprite arrays: legs, bodies, heads, necks, noses and eyes. It assigns the results to the Image components on the matching GameObjects, and eyes feeds both eyeLeft and eyeRight. The class also declares an eyebrows array and two GameObjects, eyeBrowLeft and eyeBrowRight. The scene setup fills the array with Skins("Eyebrows") and creates both eyebrow pictures, yet nothing in Start touches them. The eyebrows keep whatever sprite the scene put there. For any skin other than the one that sprite was drawn for, they will not match the face.

The second gap is structural. All the body assignments sit inside the private Start, so they run once when the object starts. SetGirlClothes is already public and its header says it can be called again to refresh the look, but the body has no equivalent. If another screen changes the skin index, it has to reload the scene to show the new skin. The outfit side already offers a refresh method, and the body side should offer the same.

I will move the body assignments out of Start into a public SetGirlSkin method, add the two eyebrow assignments at its end, and have Start call it before the existing scene-name check. Start's behaviour stays the same apart from the eyebrows. The lines that set legs through eyeRight keep their order and expressions, and the DressUp/FinalScreen check still decides whether SetGirlClothes runs. I considered adding the eyebrow lines inside Start and leaving it at that. That would fix the mismatch, but a later skin change would still go unseen. The public method costs nothing extra, and it matches the SetGirlClothes pattern a reader already knows from this class.

The eyebrows follow the eyes: both sides take the same sprite from the single eyebrows array. There is no separate left and right eyebrow art, just as there is none for the eyes. Any mirroring presumably comes from how the scene lays out the two objects, which I will not change.

I put the eyebrow lines last on purpose. The array comment already warns that every array needs more than skin entries. A short array makes the indexing throw, and whatever comes after it is skipped. Eyebrow assignments before noses or eyes would add a new way for those parts to be skipped. At the end, a short eyebrows array can only leave the eyebrows unset and stop Start before SetGirlClothes. That is new: today a short eyebrows array is harmless. The scene setup fills eyebrows from the same Skins helper as the other arrays, so it probably has the same length as the rest, but any prefab set up by hand needs checking. I will update the array comment to say the requirement applies to every array SetGirlSkin uses, which now includes eyebrows.

Two comments need mending. The file header says Start picks the body part sprites and that SetGirlClothes can be called again. It should say that Start delegates to SetGirlSkin, that the body now includes both eyebrows, and that both methods can be re-run. The array summary refers to "every array used in Start", which would become inaccurate once the indexing lives in SetGirlSkin. The comment about ordering the parallel arrays moves with the code, and so does the comment about both eyes sharing one sprite.

For a concrete case, take skin 2 with seven-entry arrays. Today Start sets legs[2] through eyes[2], and eyeBrowLeft and eyeBrowRight keep their scene sprites. Afterwards both eyebrows show eyebrows[2]. Take skin 3 with an eyebrows array of three sprites and four everywhere else. Today Start sets everything and, in the DressUp scene, dresses her. Afterwards legs through eyes are set, then eyebrows[3] throws IndexOutOfRangeException and the clothes are not applied. That is why the comment calls out eyebrows explicitly.

A test should set the skin index, call SetGirlSkin, and check that both eyebrow Images hold the sprite at that index while the other parts keep their current assignments. It should then change the index, call SetGirlSkin again, and confirm every part, eyebrows included, switches to the new skin, with the clothing sprites left untouched. A third case should start the controller in a scene that is neither DressUp nor FinalScreen. Only the body, now with eyebrows, should be set, and the clothing slots should keep their sprites.

@@ -1,8 +1,9 @@
 /*
  * Sets the character's body sprites from the saved skin index and, in the DressUp and FinalScreen
- * scenes, dresses her from the outfit strings kept on the GlobalVariables singleton. Start picks
- * the body part sprites, then calls SetGirlClothes, which can also be called again later to
- * refresh the look. Each clothing slot string is split on '#' into a category, an item name and a
+ * scenes, dresses her from the outfit strings kept on the GlobalVariables singleton. Start calls
+ * SetGirlSkin to pick the body part sprites, including both eyebrows, then calls SetGirlClothes.
+ * Both methods can also be called again later to refresh the look, for example SetGirlSkin after
+ * the skin index changes. Each clothing slot string is split on '#' into a category, an item name and a
  * sprite index, and that index picks a sprite from everything loaded under
  * Items/category/itemName. The sprites go onto the Character of the DressUpLogic component on the
  * same GameObject, so that component must be present. An empty slot falls back to a default
@@ -14,8 +15,9 @@
 public class GirlSkinController : MonoBehaviour
 {
 	/// <summary>
-	/// Each array is indexed by GlobalVariables.Instance.skin, so every array used in Start needs
-	/// more than skin entries; for example, skin 3 needs at least four sprites in each.
+	/// Each array is indexed by GlobalVariables.Instance.skin, so every array used in SetGirlSkin,
+	/// eyebrows included, needs more than skin entries; for example, skin 3 needs at least four
+	/// sprites in each.
 	/// </summary>
 	public Sprite[] legs;
 	public Sprite[] bodies;
@@ -47,25 +49,39 @@
 
 	private void Start()
 	{
+		SetGirlSkin();
+
+		// Exact ordinal match on the scene name; in any other scene only the base body is set and
+		// clothing slots keep whatever sprites they already had.
+		if (System.String.CompareOrdinal(Application.loadedLevelName, "DressUp") == 0
+		    || System.String.CompareOrdinal(Application.loadedLevelName, "FinalScreen") == 0) 
+		{
+			SetGirlClothes();
+		}
+	}
+
+	/// <summary>
+	/// Applies the body part sprites for GlobalVariables.Instance.skin. Call it again after the
+	/// skin index changes to update the base body without reloading the scene; the clothing
+	/// slots are left untouched.
+	/// </summary>
+	public void SetGirlSkin()
+	{
 		// The same skin index selects matching sprites across all the parallel arrays, so the
 		// arrays must list skins in the same order.
 		leg.GetComponent<Image>().sprite = legs[GlobalVariables.Instance.skin];
 		body.GetComponent<Image>().sprite = bodies[GlobalVariables.Instance.skin];
-		head.GetComponent<Image>().sprite = heads[GlobalVariables.Instance.skin];        
+		head.GetComponent<Image>().sprite = heads[GlobalVariables.Instance.skin];
 		neck.GetComponent<Image>().sprite = necks[GlobalVariables.Instance.skin];
 		nose.GetComponent<Image>().sprite = noses[GlobalVariables.Instance.skin];
 		eyeLeft.GetComponent<Image>().sprite = eyes[GlobalVariables.Instance.skin];
 		// Both eyes take the same sprite from a single array, so there is no separate left or
 		// right eye art.
 		eyeRight.GetComponent<Image>().sprite = eyes[GlobalVariables.Instance.skin];
-
-		// Exact ordinal match on the scene name; in any other scene only the base body is set and
-		// clothing slots keep whatever sprites they already had.
-		if (System.String.CompareOrdinal(Application.loadedLevelName, "DressUp") == 0
-		    || System.String.CompareOrdinal(Application.loadedLevelName, "FinalScreen") == 0) 
-		{
-			SetGirlClothes();
-		}
+		// Eyebrows follow the eyes: both sides take the same sprite from the single eyebrows
+		// array. They come last so a short eyebrows array cannot skip the other body parts.
+		eyeBrowLeft.GetComponent<Image>().sprite = eyebrows[GlobalVariables.Instance.skin];
+		eyeBrowRight.GetComponent<Image>().sprite = eyebrows[GlobalVariables.Instance.skin];
 	}
 
 	public void SetGirlClothes()
